The CSV export of a packing completion carries only the order number from the order itself. The host id, host, system-defined field, short-pack flag and five custom fields are held on the object but never reach the CSV, so anyone working from the export cannot tell which host an order came from or whether it was packed short.

Offer an additional export, rows and matching header, that puts all of these order fields ahead of the box and item columns. Values containing quotes or commas must stay readable, and the date must not depend on machine culture. The existing export and its header must stay exactly as they are.

The order object has ten fields of its own besides the list of boxes: the order number, three host-related strings, the PackedShort flag and five custom fields, the last of which is a nullable date. The CSV methods use exactly one of them. ToCSV builds a string called sItem from OrderNumber in double quotes, and ToHeaderCSV builds its counterpart from the literal OrderNumber. The comment in ToCSV says it outright: the host fields, PackedShort and the custom fields are serialized only.

That is a real gap rather than a cosmetic one. PackedShort says whether the order went out incomplete, and the host fields say where it came from. The rest of the program treats these values as worth recording: the code that writes a packing record copies the custom fields and HostId from the same object. Someone holding only the CSV has to go back to another source to recover them.

The useful thing about the present shape is that sItem is the whole order part of every row. It is computed once at the top, and each item row begins by appending it. The branch without boxes returns it alone with a newline. So the order prefix is already a single value, and nothing in the row loop cares whether it holds one column or ten. The feature therefore comes down to supplying a different prefix, not to writing a second loop.

The simplest route would be to widen the prefix inside ToCSV itself. I reject that because any consumer that reads the box columns by position would find them shifted by nine. I do not know every reader of that output, and a CSV layout is the sort of thing that ends up in somebody's import mapping. The existing output has to remain what it is, and the wider layout has to be something a caller asks for.

The next candidate is a boolean parameter on ToCSV, which the code hints at because the box is called as p.ToCSV(true). But there the flag selects a fragment without the box's own item rows. Giving the same signature a different meaning on the order would invite mistakes. It would also create an overload, which could trip any lookup of the method by name alone. Two separately named public methods, ToOrderFieldsCSV and ToOrderFieldsHeaderCSV, say what they do and leave the old names untouched.

Behind them, the existing bodies become private builders, BuildCSV and BuildHeaderCSV, which receive sItem as a parameter. ToCSV passes the same formatted, quoted OrderNumber as before, and ToHeaderCSV passes the same plain word. Since the bodies only ever read sItem, the old pair keeps its output for every input, including an order with no boxes.

For the column order I keep OrderNumber first, so the leading column means the same thing in both exports. Then come HostId, Host, SystemDefinedField, PackedShort and CustomField1 to CustomField5, which follows the declaration order of the scalar properties. The names live in one array, OrderFieldColumns, and the values are assembled in a method that lists them in the same sequence. The two lists have to be kept in step by hand, and a comment on the array says so. Reflection over the data members would avoid that, but it would make the column order depend on how the class is declared, which is too fragile for an export.

Take an order with OrderNumber ORD78901, HostId 1001, Host WebStore, SystemDefinedField 1001, PackedShort true, CustomField1 holding the text Gift, blue, the next three custom fields null, CustomField5 set to 5 March 2024 at 14:30, and no boxes. Today the only available row is "ORD78901" and a newline. ToCSV still gives that. ToOrderFieldsCSV gives "ORD78901","1001","WebStore","1001","True","Gift, blue","","","","2024-03-05 14:30:00" and a newline, which is ten columns under a ten-name header.

Quoting needs more care than it has had. The present expression wraps OrderNumber in quotes but does not double a quote inside it. Host and custom fields are free text, so a value such as 12" tube is quite likely sooner or later, and written naively it would end its field early. QuoteCSV doubles embedded quotes, so that value becomes "12"" tube". In the new export OrderNumber goes through it too. In the old export it does not, because that output must not move; the two therefore differ in the first column only when an order number itself contains a quote.

Null and empty strings both come out as a pair of quotes. That matches what string.Format already does with a null OrderNumber, and it keeps the column count fixed, which matters more here than telling null from empty. A missing CustomField5 is treated the same way.

The date is the one value whose text could vary between machines. Calling ToString on it directly would follow the current culture, so the same completion could read day first on one station and month first on another. I format it as yyyy-MM-dd HH:mm:ss with the invariant culture, which needs the System.Globalization import. PackedShort uses the ordinary True and False text, which does not depend on culture.

Several comments stop being accurate once the prefix can vary. The one about an order with no boxes speaks of a one-column row, and so does the one explaining that a list holding only nulls yields an empty string. That behaviour carries over to the new export, and I leave it alone so both exports contain the same rows. The column count note gains the wider figures: 13 and 7 become 22 and 16 when the prefix has ten columns. The summary at the top of the file also needs to describe both forms.

Two things remain outside this work. The header is built from the first box alone, so its box and item part keeps whatever limits it has today in both exports. I also want to check whether the box or item headers already use a name such as CustomField1, since a reader that keys on header names would then see a duplicate. I keep the plain names for now because they match the property names.

Tests should pin the old pair first: with no boxes, ToCSV gives the quoted order number and a newline, and ToHeaderCSV gives OrderNumber and a newline. For the new pair, they should check the ten-column example above against its header, a value with an embedded quote, a null date, and the date text under a culture that writes dates differently. One more case with a box and two items should confirm that each new row equals the old one with only the order prefix replaced.

@@ -1,12 +1,17 @@
 /*
  * Records the packing completion of one order and flattens it into CSV in the order, box, item
- * hierarchy. Each row is the quoted OrderNumber, then the box columns from PackingBoxComplete in
+ * hierarchy. Each row is the order's columns, then the box columns from PackingBoxComplete in
  * fragment mode, then one item's columns. A box with no items produces one shorter row. Null
  * entries in Boxes are skipped, and the header is taken from the first box and its first item
  * only.
+ *
+ * There are two exports, which differ only in the order's columns. ToCSV and ToHeaderCSV write
+ * OrderNumber alone. ToOrderFieldsCSV and ToOrderFieldsHeaderCSV write OrderNumber, the host
+ * fields, PackedShort and the custom fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
@@ -44,13 +49,40 @@
         [DataMember]
         public DateTime? CustomField5 { get; set; }
 
+        // The order's columns in ToOrderFieldsCSV. OrderNumber stays first, as in ToCSV. The values
+        // in GetOrderFieldsCSV must be listed in the same order.
+        private static readonly string[] OrderFieldColumns =
+        {
+            "OrderNumber",
+            "HostId",
+            "Host",
+            "SystemDefinedField",
+            "PackedShort",
+            "CustomField1",
+            "CustomField2",
+            "CustomField3",
+            "CustomField4",
+            "CustomField5"
+        };
+
+        // OrderNumber is the only field of this object that is exported here. Use ToOrderFieldsCSV
+        // to include the host fields, PackedShort and the custom fields.
         public string ToCSV()
         {
-            // OrderNumber is the only field of this object that is exported. The host fields,
-            // PackedShort and the custom fields are serialized only.
-            string sItem = string.Format("\"{0}\"", OrderNumber);
-
-            // With no boxes, the result is a single one-column row followed by a newline.
+            return BuildCSV(string.Format("\"{0}\"", OrderNumber));
+        }
+
+        // The same rows as ToCSV, but each one starts with all of OrderFieldColumns. The matching
+        // header comes from ToOrderFieldsHeaderCSV.
+        public string ToOrderFieldsCSV()
+        {
+            return BuildCSV(GetOrderFieldsCSV());
+        }
+
+        // sItem holds the order's columns, already quoted and joined. Every row starts with it.
+        private string BuildCSV(string sItem)
+        {
+            // With no boxes, the result is a single row of the order's columns and a newline.
             if (Boxes == null || Boxes.Count == 0)
             {
                 return sItem + Environment.NewLine;
@@ -61,7 +93,7 @@
                 foreach (PackingBoxComplete p in Boxes)
                 {
                     // Null boxes are skipped. A Boxes list that holds only nulls therefore yields
-                    // an empty string, not the one-column row that an empty list gives.
+                    // an empty string, not the order-only row that an empty list gives.
                     if (p != null)
                     {
                         // Passing true returns only the box's six columns, without its own
@@ -78,7 +110,8 @@
                         else
                         {
                             // A full item row has 1+6+6 = 13 columns. A box without items gives a
-                            // row of 7 columns.
+                            // row of 7 columns. With OrderFieldColumns as the prefix, the counts
+                            // are 10+6+6 = 22 and 16.
                             foreach (PackingBoxItem d in p.Items)
                             {
                                 sbReturn.Append(sItem);
@@ -96,9 +129,51 @@
             }
         }
 
+        // Returns the quoted values for OrderFieldColumns, in the same order.
+        private string GetOrderFieldsCSV()
+        {
+            // The date is written the same way whatever the culture of the machine is.
+            string sCustomField5 = CustomField5.HasValue
+                ? CustomField5.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            string[] sValues =
+            {
+                OrderNumber,
+                HostId,
+                Host,
+                SystemDefinedField,
+                PackedShort.ToString(),
+                CustomField1,
+                CustomField2,
+                CustomField3,
+                CustomField4,
+                sCustomField5
+            };
+
+            return string.Join(",", sValues.Select(v => QuoteCSV(v)).ToArray());
+        }
+
+        // Quotes one value and doubles the quotes inside it. Null becomes an empty quoted value.
+        private static string QuoteCSV(string sValue)
+        {
+            return string.Format("\"{0}\"", (sValue ?? string.Empty).Replace("\"", "\"\""));
+        }
+
         public string ToHeaderCSV()
         {
-            string sItem = string.Format("{0}", "OrderNumber");
+            return BuildHeaderCSV("OrderNumber");
+        }
+
+        // Header for the rows of ToOrderFieldsCSV.
+        public string ToOrderFieldsHeaderCSV()
+        {
+            return BuildHeaderCSV(string.Join(",", OrderFieldColumns));
+        }
+
+        // sItem holds the names of the order's columns, already joined.
+        private string BuildHeaderCSV(string sItem)
+        {
             if (Boxes == null || Boxes.Count == 0)
             {
                 return sItem + Environment.NewLine;
